The ball's behaviour can't be tuned from the Unity inspector. The out-of-play height (-4.16), the extra downward push after a bat hit (30), and how long the pitch marker and sky-hit effect stay (2 seconds) are all literals in the script. The out-of-play height is even written twice and has to be kept in sync by hand. After a bat hit the main camera always snaps straight onto the ball every frame. That looks jerky, and there is no way to turn it off. Designers want these values exposed on the ball, with defaults that behave as today. They also want the camera follow to be optional and, if they choose, smooth.

The ball script mixes gameplay rules with a handful of tuning numbers that are baked in as literals. FixedUpdate pushes the ball down with Vector3.up*-30 on every physics step once isHitBat is set. Update destroys the ball once its y drops to -4.16 or below. OnDestroy compares against the same -4.16 to decide whether the ball died on the ground and BallDead should be reported. The pitch marker cloned in dummyBall is destroyed after 2 seconds, and so is the sky-hit effect cloned in realBall. None of these can be changed without editing code.

Two of these matter beyond convenience. The out-of-play height lives in two places, and the comment in Update explicitly says OnDestroy relies on the same height. Changing one literal and forgetting the other would break the ground/fall-away distinction, so BallDead would be reported for balls that actually fell off the world, or the reverse. The camera behaviour is the other. Update calls Camera.main.transform.LookAt(this.transform) every frame after a bat hit. That is an instant snap with no smoothing and no way to disable it, for example in a scene that drives the camera some other way.

I want all of this to be inspector options on the ball itself, using the serialized-private pattern the class already uses for ballPosition and skyHitEffect. The new fields are outOfPlayHeight (default -4.16f), afterHitDownForce (default 30), effectLifetime (default 2) and followBallWithCamera (default true). I also add cameraTurnSpeed (default 0), where 0 means "snap like today". With those defaults, a ball spawned by the machine or built in a scene behaves exactly as it does now. Field initializers run for AddComponent as well as for prefab instances, so a ball that gets its other private fields wired up by reflection still picks up these defaults.

I considered a static or const holder for the numbers. It would fix the duplication but not the tuning, since designers work in the inspector. Moving the camera logic into a separate camera-follow component would also be cleaner in the abstract. But the ball is the thing that knows when isHitBat flips, and the tracking is already here. Splitting it out means the camera script has to find the current ball and poll its state, which is a larger restructure than this option warrants. Keeping it in the ball and gating it behind a flag is the proportional change.

For the camera, the follow logic moves into its own small method so Update stays readable. When cameraTurnSpeed is 0 or less, it calls LookAt on the camera transform exactly as before. Otherwise it computes the direction from the camera to the ball, builds Quaternion.LookRotation from it, and slerps the camera rotation toward that target by cameraTurnSpeed * Time.deltaTime. LookAt with no up argument uses world up, and LookRotation with one argument also uses world up, so the smoothed path settles on the same final orientation the snap would produce. Slerp clamps its t to 1, so a very large speed degenerates to the snap rather than overshooting.

One edge case in the smooth path is a zero direction vector. If the ball sits exactly on the camera position, LookRotation gets a zero vector and Unity complains. I skip the turn when the squared distance is tiny. LookAt in the snap path never had this problem surfaced, and I leave that path as it is.

The out-of-play height now comes from one field in both Update and OnDestroy, so they cannot drift apart again. The comment in Update saying OnDestroy uses the same height stays true. The comment on the pitch marker says "kept for 2 seconds", which becomes false once the lifetime is a field, so I reword it to refer to effectLifetime. The comment about the base hit mentions a 2-second Destroy in BallGenerator. That is about another component's timer, not this script's effects, so I leave it alone.

The FixedUpdate push becomes Vector3.up*-afterHitDownForce. Its comment gets a note that the strength is now configurable. I keep the GetComponent<Rigidbody>() call there as it is. Switching it to the cached ballMass would be a separate cleanup that this option does not need.

I add an OnValidate to keep the inspector values sane. A negative effectLifetime or cameraTurnSpeed makes no sense, so both clamp to 0. A lifetime of 0 simply removes the marker or effect at once, which is a legitimate choice. I do not clamp afterHitDownForce. A negative value would lift the ball instead of pushing it down. That is odd, but it is a deliberate tuning knob, not an invalid state. The out-of-play height is also left free, because any level can put its floor anywhere.

There is one subtle numerical point. The old comparisons were float position.y against the double literal -4.16, and the new ones are float against float -4.16f. The two differ only at the single float value nearest -4.16. There the old Update did not destroy the ball and the new one does, and OnDestroy stays consistent with Update in either case. In practice a falling ball skips past that value, so the defaults reproduce today's behaviour.

Here is the first example. A batted ball is falling and passes y = -3.0 with default settings. Before, -3.0 <= -4.16 is false, so it keeps falling until it crosses -4.16. It is then destroyed, and OnDestroy skips BallDead because y is not above -4.16. After the change the same happens with outOfPlayHeight at -4.16f. If a designer sets outOfPlayHeight to -2, the ball is destroyed as soon as it reaches -2, before it gets to -3.0. Since its y is then not greater than -2, BallDead is not called, matching the "fell away" meaning of that branch.

Here is the second example. After a bat hit, the camera is 60 degrees off the ball and the frame time is 0.02 seconds. Today the camera jumps the full 60 degrees in one frame. With cameraTurnSpeed set to 5, t is 0.1, so the camera turns about 6 degrees this frame and keeps closing 10% of the remaining angle each frame. With followBallWithCamera unchecked, the camera does not move at all and Update only does the height check.

Nothing callers rely on changes. velocityOfBall stays public with the same name and is still applied in Start via throwBall. ballPosition and skyHitEffect keep their names, so reflection-based wiring of those fields still works. isHitBat remains public. The calls into matchrefere are untouched in order and arguments.

A test should pin down a few things. With default field values, a batted ball is destroyed below -4.16 and not above it, and OnDestroy reports BallDead only for balls destroyed while still above that height. The marker and sky effect live for effectLifetime seconds. With followBallWithCamera false, the camera rotation is unchanged after a bat hit. With a positive cameraTurnSpeed, the camera rotation moves toward, but does not reach, the look-at rotation in a single frame. Finally, setting negative lifetime or speed in the inspector resets them to 0.

@@ -16,6 +16,24 @@
    string previousHitPoint;  
    [SerializeField]
    private GameObject skyHitEffect;
+
+   //***** tuning options (editable in the inspector) *****
+   // Height at or below which the ball counts as out of play and is destroyed.
+   // OnDestroy uses the same value to tell a ball that fell away from one that died on the ground.
+   [SerializeField]
+   private float outOfPlayHeight = -4.16f;
+   // Extra downward force applied on every physics step after the bat hit.
+   [SerializeField]
+   private float afterHitDownForce = 30f;
+   // Seconds the pitch marker and the sky hit effect stay in the scene.
+   [SerializeField]
+   private float effectLifetime = 2f;
+   // Whether the main camera turns to follow the ball after a bat hit.
+   [SerializeField]
+   private bool followBallWithCamera = true;
+   // How fast the camera turns toward the ball; 0 snaps straight onto it every frame.
+   [SerializeField]
+   private float cameraTurnSpeed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +53,19 @@
   ballMass.velocity = velocityOfBall;
 
 }
+
+//- keeps the inspector values in a usable range
+private void OnValidate()
+{
+  if(effectLifetime < 0f)
+  {
+    effectLifetime = 0f;
+  }
+  if(cameraTurnSpeed < 0f)
+  {
+    cameraTurnSpeed = 0f;
+  }
+}
 //****************************
 
 private void OnCollisionEnter(Collision other) {
@@ -61,7 +92,8 @@
          if(isHitBat){
     
         // Extra downward push on each physics step after a bat hit, on top of gravity.
-        GetComponent<Rigidbody>().AddForce(Vector3.up*-30);
+        // Its strength is set by afterHitDownForce.
+        GetComponent<Rigidbody>().AddForce(Vector3.up*-afterHitDownForce);
         
     
     }
@@ -72,17 +104,38 @@
 
 private void Update() {
    
-       if(isHitBat){
-        Camera.main.transform.LookAt(this.transform);
+       if(isHitBat && followBallWithCamera){
+        followBall();
        }
 
       // OnDestroy uses the same height to tell a ball that fell away from one that died on the
       // ground.
-      if(this.transform.position.y <= -4.16)
+      if(this.transform.position.y <= outOfPlayHeight)
       {
         Destroy(this.gameObject);
       }
 
+}
+
+//- turns the main camera toward the ball, at once or at cameraTurnSpeed
+private void followBall()
+{
+   Transform cam = Camera.main.transform;
+   if(cameraTurnSpeed <= 0f)
+   {
+     cam.LookAt(this.transform);
+     return;
+   }
+
+   Vector3 toBall = this.transform.position - cam.position;
+   // the ball sits on the camera, there is no direction to turn to
+   if(toBall.sqrMagnitude < 0.0001f)
+   {
+     return;
+   }
+
+   Quaternion target = Quaternion.LookRotation(toBall);
+   cam.rotation = Quaternion.Slerp(cam.rotation, target, cameraTurnSpeed * Time.deltaTime);
 }
 
 //**********************************
@@ -90,9 +143,9 @@
  {
     if(other.transform.name == "pitch")
        {
-        // Leaves a marker where the dummy ball pitched, kept for 2 seconds.
+        // Leaves a marker where the dummy ball pitched, kept for effectLifetime seconds.
         GameObject cloned =Instantiate(ballPosition, transform.position, Quaternion.identity);    
-        Destroy(cloned,2); 
+        Destroy(cloned,effectLifetime); 
         this.gameObject.SetActive(false);  
        }
  }
@@ -154,7 +207,7 @@
       {
         this.gameObject.SetActive(false); 
         GameObject cloned =Instantiate(skyHitEffect,transform.position, Quaternion.identity);    
-        Destroy(cloned,2);  
+        Destroy(cloned,effectLifetime);  
       }
 
 
@@ -168,7 +221,7 @@
        {          
           print("-->"+Vector3.Distance(transform.position,Camera.main.transform.position));
           referee.GetComponent<matchrefere>().CallRandomScore(Vector3.Distance(transform.position,Camera.main.transform.position));
-          if(this.transform.position.y>-4.16)//if call out happend on the ground
+          if(this.transform.position.y>outOfPlayHeight)//if call out happend on the ground
           {
             referee.GetComponent<matchrefere>().BallDead(this.transform.position);
           }
